Several things that can go wrong in the chat room window escape as unhandled exceptions instead of being reported. If the code behind the window's message event fails, the typed line stays in the box with its newline and is silently resent with the next keystroke. A role change for a user missing from the list throws. A font the font dialog rejects throws. So does a failed private message or a failed part on close. Each of these should be told to the user in words, and the window should stay usable. Closing must still close.

The window has several places where it calls code it does not control or trusts data it does not check. Nothing catches failures at any of them, so an exception goes out through a WinForms event handler. The user gets either the generic unhandled-exception dialog or a window left half-updated.

The input box is the most visible case. textBox1_TextChanged finds the first Environment.NewLine, removes it, wraps the text in a ChatMessage and raises Message. After that it clears the box. The main application subscribes to OnMessage and sends the message through the manager's SendMessage, so that subscriber can fail. Suppose the box holds "hi" plus the new line and the subscriber throws. Nothing clears the box, so "hi" and the newline stay in it, and the exception leaves the TextChanged handler. Now the user types "x". IndexOf finds the newline at position 2 again, and "hix" is raised as a new message. The user never sees a clear report of the failure, and the next keystroke quietly resends the old text.

I want a failed send to be reported in the chat log itself. The log already has a notification format: blue time, then coloured parts, then CR LF. An error entry can reuse that format with one red part. I will give it a small helper that builds a ChatMessage with no sender and no recipient, adds it to m_Messages and draws it under the same lock on ChatlogRTB that the other Safe_ paths use. CreatingUser is null, so the Load handler and the font rebuild both redraw the entry as a notification, and it survives a font change like any other notification. The comment on m_Messages says what the list holds, so it has to mention these entries.

In the input box, I wrap only the call to Message in a catch. On failure the error is logged and the box gets back the text without its newline, with the caret at the end. The user can then edit the line and press Enter again. Setting tb.Text raises TextChanged again. If the text still contained a newline, that would start another send attempt. A pasted block can hold more newlines than the one that was stripped, so any that remain are turned into spaces before the text goes back into the box. The following TextChanged then finds no newline and returns at once. A successful send follows the same path as today: the message is raised, the box is cleared and focus comes back.

The attribute handlers are the second weak point. RemoveNode already accepts that a user may be missing from the list and leaves it alone. Safe_m_ChatModule_OnAnotherUserAttributeAdded and its Removed twin do not. They call GetUserNode and cast tn.Tag right away. Take IsOperator added for OnlineUserID 7 when no node has that id. GetUserNode returns null, and the cast throws a NullReferenceException. These handlers run under Invoke, which hands the exception back to the thread that called Invoke. That is most probably the manager's receive path, so one odd event can break whatever raised it. With the check in place, the handler writes a red line into the log, for example "Error: Attribute IsOperator could not be added for user 7, who is not listed in this room.", and then returns. A role change is worth reporting and not silently dropping like a repeated part, because it means the manager and this list disagree about who is present.

The third case is SetFontBtn_Click. FontDialog.ShowDialog throws ArgumentException for fonts it cannot handle; the usual one is a font that is not TrueType. Today that goes up through the button click. I catch ArgumentException only, around ShowDialog alone, report it, and leave m_Font and the log untouched. I deliberately do not wrap the rebuild of the log: failures there would be real bugs, not user input.

UsersTV_DoubleClick sends a private message straight to m_ChatModule.SendMessage, so the window is the only place that can report a failure there. I don't know exactly which exceptions SendMessage throws; probably network or state errors from the manager. This is a UI boundary whose only job is to tell the user, so I catch Exception and log the failure with the recipient's name. The input box is left as it is, as before.

The Closing handler is the last case. It unlinks the events first and then calls Part unless the user was kicked. If Part throws, the exception leaves the Closing event. That probably aborts the close and leaves a window that no longer gets room events, because its handlers are already gone. The main application also calls Close on these forms itself, so the exception would reach that code too. The log is about to disappear, so writing there is pointless; a MessageBox owned by the form reports the failure instead. The handler sets nothing on the event arguments, so the close goes ahead. The kicked case still skips Part entirely.

I considered two other approaches. One was a single try/catch in the eight Invoke wrappers. That would hide every failure from the manager's thread without saying which operation failed, and it would do nothing for the UI-thread paths (typing, the font dialog, double-click, closing). Another was to pop up a MessageBox everywhere. For a chat window, errors inline in the log are less disruptive, they keep their order among the messages, and the log already has a display format for entries without a sender. Closing is the one place where the log cannot be used.

Edge cases. The error helper adds to m_Messages as well as drawing. If it ever ran before the Load handler, the entry would be drawn twice, once directly and once by Load. Every caller is a UI event or a Safe_ handler reached through Invoke, and those probably only run once the handle exists and Load has been raised, so I accept this. The exception text is used as it comes, and an empty message still produces a readable sentence. In the input-box catch I add nothing to m_Messages for the failed line itself; only the error entry goes in, which matches the rule that typed lines are not stored directly.

None of this touches the protocol or the public surface. OnMessage, MessageAction and RoomName keep their signatures. The constructor call in the main application compiles and behaves as before. The one change callers can notice is that exceptions from an OnMessage subscriber, from SendMessage on a private message and from Part during Closing no longer leave the form. They show up as a log line or a message box, so the main application's own Close call no longer throws because of a failed part.

A test should cover the following. An OnMessage subscriber that throws on "hi" plus Enter leaves "hi" in the box and one red "Error:" notification in the log, and the next keystroke does not resend. An attribute-added event and an attribute-removed event for an unknown OnlineUserID each log one notification and change no node. After a font change the error lines are redrawn in notification format. Finally, a Part that throws still lets the form close and leaves m_linked false.

@@ -350,7 +350,17 @@
 			// m_Messages.
 			ChatMessage Msg = new ChatMessage(null, null);
 			Msg.AddPart(new ChatMessagePart(text, m_SentColor));
-			Message(Msg);
+			try {
+				Message(Msg);
+			} catch (Exception ex) {
+				// The subscriber could not deliver the line. The failure is logged and the text is
+				// put back without new lines, so the next keystroke does not raise it again and the
+				// user can retry with Enter.
+				AddErrorNotification("The message could not be sent: " + ex.Message);
+				tb.Text = text.Replace(Environment.NewLine, " ");
+				tb.SelectionStart = tb.TextLength;
+				return;
+			}
 			// Clearing the box raises TextChanged again; that call finds no new line and returns
 			// at once.
 			tb.Text = "";
@@ -392,6 +402,20 @@
 		}
 
 		/// <summary>
+		/// Reports a failure in the log as a red notification. It is stored with no sender, so the
+		/// Load handler and the font rebuild redraw it as a notification.
+		/// </summary>
+		private void AddErrorNotification(string Text)
+		{
+			ChatMessage Msg = new ChatMessage(null, null);
+			Msg.AddPart(new ChatMessagePart("Error: " + Text, Color.Red));
+			m_Messages.Add(Msg);
+			lock (ChatlogRTB) {
+				Unsafe_AddNotification(Msg);
+			}
+		}
+
+		/// <summary>
 		/// BeginInvoke returns without waiting; when called from a Safe_ handler, the node appears
 		/// only after that handler has returned.
 		/// </summary>
@@ -440,7 +464,13 @@
 		{
 			UnlinkEvents();
 			if (!m_Kicked) {
-				m_ChatModule.Part(0, m_AssociatedRoom.Name);
+				try {
+					m_ChatModule.Part(0, m_AssociatedRoom.Name);
+				} catch (Exception ex) {
+					// The log is about to go away, so the failure is shown in a box; the close is
+					// not cancelled, as the handlers are already detached.
+					MessageBox.Show(this, "Leaving chat room " + m_AssociatedRoom.Name + " failed: " + ex.Message, "Chatroom - " + m_AssociatedRoom.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
@@ -568,6 +598,12 @@
 		{
 			if (RoomID == m_AssociatedRoom.RoomID) {
 				TreeNode tn = GetUserNode(OnlineUserID);
+				if (tn == null) {
+					// Unlike a part, a role change for a user who is not listed is reported, since
+					// the manager and this list then disagree about who is in the room.
+					AddErrorNotification("Attribute " + attr.ToString() + " could not be added for user " + OnlineUserID.ToString() + ", who is not listed in this room.");
+					return;
+				}
 				((UserInfo)tn.Tag).AddAttribute(attr, val);
 
 				switch (attr) {
@@ -591,6 +627,10 @@
 			if (RoomID == m_AssociatedRoom.RoomID) {
 				// Works on the same UserInfo object that GetUserNode matched by OnlineUserID.
 				TreeNode tn = GetUserNode(OnlineUserID);
+				if (tn == null) {
+					AddErrorNotification("Attribute " + attr.ToString() + " could not be removed for user " + OnlineUserID.ToString() + ", who is not listed in this room.");
+					return;
+				}
 				((UserInfo)tn.Tag).RemoveAttribute(attr);
 
 				// The icon shows the role the user still holds, admin before operator, as when the
@@ -652,7 +692,16 @@
 		{
 			FontDialog fd = new FontDialog();
 			fd.Font = m_Font;
-			if (fd.ShowDialog() == DialogResult.OK) {
+			DialogResult result;
+			try {
+				result = fd.ShowDialog();
+			} catch (ArgumentException ex) {
+				// The dialog rejects fonts it cannot handle, such as fonts that are not TrueType,
+				// by throwing; the current font and log are kept.
+				AddErrorNotification("The selected font cannot be used: " + ex.Message);
+				return;
+			}
+			if (result == DialogResult.OK) {
 				m_Font = fd.Font;
 				ChatlogRTB.Font = fd.Font;
 
@@ -697,7 +746,11 @@
 					if (qf.ShowDialog() == DialogResult.OK) {
 						ChatMessage Msg = new ChatMessage(null, (UserInfo)UsersTV.SelectedNode.Tag);
 						Msg.AddPart(new ChatMessagePart(qf.Answer, m_SentColor));
-						m_ChatModule.SendMessage(0, m_AssociatedRoom.Name, Msg);
+						try {
+							m_ChatModule.SendMessage(0, m_AssociatedRoom.Name, Msg);
+						} catch (Exception ex) {
+							AddErrorNotification("The private message to " + ((UserInfo)UsersTV.SelectedNode.Tag).Username + " could not be sent: " + ex.Message);
+						}
 					}
 				}
 			}
@@ -752,8 +805,8 @@
 		private Font m_Font;
 
 		/// <summary>
-		/// Holds the initial history plus each message and notification for this room, in arrival
-		/// order; lines typed here are not added directly.
+		/// Holds the initial history plus each message and notification for this room and each
+		/// error reported by this window, in arrival order; lines typed here are not added directly.
 		/// </summary>
 		private System.Collections.ArrayList m_Messages = new System.Collections.ArrayList();
 
